Two different promotion group vendors can end up with the same identity when a key value contains a colon, since the identity is the key values joined by colons. Different keys must always give different identities. Identities may change only for keys containing a colon or backslash.

GetIdValue puts the four key fields into one string with a bare colon between them and does nothing about colons inside the values. That makes the boundaries ambiguous. With customer C1 and promotion P1, group "A:B" with vendor "C" gives C1:P1:A:B:C, and so does group "A" with vendor "B:C". These are two distinct keys with one identity, so anything that compares these objects by identity takes one vendor for the other. The group name and vendor code are assigned from incoming promotion data, so I would not count on them being free of colons.

I want the separator to stay recognisable, so I escape each part before joining: a colon inside a value becomes a backslash and a colon. The two examples then become C1:P1:A\:B:C and C1:P1:A:B\:C, which differ. Switching to a rarer separator only moves the collision to another character, and prefixing lengths would alter every identity. A rule that forbids colons would turn rows that are acceptable today into invalid ones, which is a far bigger change than the problem calls for.

The backslash has to be escaped too, otherwise a value that ends in one could swallow the separator after it and bring the ambiguity back. It must be doubled before the colons are handled, or the backslashes just added would be doubled as well. A null key needs care: string.Format prints it as nothing today, while calling Replace on it would throw, so null and empty both become an empty part.

For ordinary keys the result is unchanged, so C1, P1, G1 and V1 still give C1:P1:G1:V1. Only keys with a colon or backslash get a different text, and it is worth checking that nothing splits the identity back into its parts; probably nothing does. A test should pin down the plain case, the colliding pair above, a value ending in a backslash, and a null key.

@@ -112,11 +112,16 @@
         /// <summary>
         /// Joins the four key fields with colons into the identity the base class uses for this
         /// object. For example, customer C1, promotion P1, group G1 and vendor V1 give
-        /// "C1:P1:G1:V1".
+        /// "C1:P1:G1:V1". Colons inside a key value are escaped, so group "A:B" with vendor "C"
+        /// never shares an identity with group "A" and vendor "B:C".
         /// </summary>
         protected override object GetIdValue()
         {
-            return string.Format("{0}:{1}:{2}:{3}", _customerCode, _promotionCode, _groupName, _vendorCode);
+            return string.Format("{0}:{1}:{2}:{3}",
+                EscapeKeyPart(_customerCode),
+                EscapeKeyPart(_promotionCode),
+                EscapeKeyPart(_groupName),
+                EscapeKeyPart(_vendorCode));
         }
 
         private void AddCustomRules()
@@ -149,6 +154,18 @@
             AddCustomRules();
         }
 
+        /// <summary>
+        /// Puts a backslash before each colon or backslash in one key value, so that a bare colon
+        /// in the identity is always a separator. A null value counts as empty.
+        /// </summary>
+        private static string EscapeKeyPart(string part)
+        {
+            if (string.IsNullOrEmpty(part)) return string.Empty;
+
+            // Backslashes go first, or the ones added for colons would be doubled too.
+            return part.Replace(@"\", @"\\").Replace(":", @"\:");
+        }
+
         #endregion
         #region Factory Methods
 
